The message box view model knows which buttons it should show, but its commands ignore that. All four are always enabled, so a Yes/No question can still be ended with OK or Cancel, and that answer goes back to whoever opened the dialog, including MSI. They also look usable before a dialog is attached, when running them does nothing.

A command should be available, and have an effect, only when its button is among those requested and there is a dialog to end. Bound buttons should follow once the dialog arrives. Button values outside the four named ones must keep every command usable.

The view model carries two facts that ought to agree and do not. Buttons says which choices the caller wants to give the user, and the four commands are the means of making a choice. The constructor builds each DelegateCommand from an execute handler alone, and the comment above them admits the result: a bound button is always enabled, whatever Buttons says should be shown.

That matters because of where the result ends up. The comment inside EndDialog says the result is returned to whoever opened the dialog, and that in the progress view it is the answer sent back to MSI. Someone who asks a Yes/No question expects Yes or No. Today the only thing preventing OK or Cancel from coming back is that the view, presumably, hides those buttons. The class that knows the rule does not apply it.

There is a second mismatch of the same sort. Dialog is set after the view model is created, and EndDialog quietly does nothing while it is null. In that interval the commands still report that they can run. A button that is enabled but has no effect is misleading, and a command has a standard way to say it is not ready, which is CanExecute. I want both conditions answered there.

Take a message box created with MessageBoxButton.YesNo and a dialog attached. Under the present lines the Cancel command reports true from CanExecute, and executing it passes MessageBoxResult.Cancel on to the dialog. Under the new lines CanExecute gives false for OK and Cancel and true for Yes and No. Executing Cancel anyway leaves the dialog open, while executing No ends it with MessageBoxResult.No exactly as now.

Now take MessageBoxButton.OK with no dialog yet. At present the OK command says it can run, and running it has no effect. With the change it says false, then true as soon as Dialog is assigned, and from then on it ends the dialog with MessageBoxResult.OK. The other three commands stay unavailable throughout, since their buttons were never requested.

One way would be to keep the four execute handlers and put a matching check beside each. That gives eight tiny methods differing only in the MessageBoxResult they mention, and the rule about which buttons belong together would be scattered over four of them. The handlers already contain nothing but a call to EndDialog with a constant. I prefer to let each command be defined by its result, and build all four through one small helper that supplies both delegates.

The rule itself then sits in one switch over Buttons, one case for each named MessageBoxButton value, saying which results it offers. Reading it against the enum is easy: OK offers OK, OKCancel adds Cancel, YesNo offers the pair, and YesNoCancel offers all but OK. I keep this apart from the dialog check, because whether a result is offered and whether there is something to end are different questions.

The default case needs care. Buttons is an enum, and a cast can put any number into it; MSI has message types with button sets that WPF's four names do not cover, so such a value could plausibly reach this class. A value of 5, for instance, matches none of the cases. If the switch answered false there, every command would be disabled and the user could be left with a dialog that no button closes. Answering true keeps today's behaviour for those values, which is the safe choice.

Disabling a command is not sufficient by itself. A WPF button asks CanExecute before it runs a command, but ICommand.Execute can be called directly, and DelegateCommand does not refuse such a call on its own. So EndDialog has to apply the same test rather than only checking for a null dialog. Sharing one method between the CanExecute delegate and EndDialog means the enabled state and the effect cannot drift apart.

The null check does not disappear in this; it moves into the shared method, ahead of the button check. Running a command before the dialog is assigned therefore remains harmless, as it is now. The dialog is also still handed the same MessageBoxResult values for the buttons that were requested, so a caller that shows the matching buttons gets the same answers it gets today.

Since availability now depends on Dialog, the view has to be told when that changes. An auto-property cannot do this, so Dialog gets a backing field, and its setter raises CanExecuteChanged on all four commands after storing the value. Without it, a view bound before the dialog is assigned would query once, get false and keep its buttons grey. Dialog keeps its type and its public getter and setter, so code that assigns it needs no change.

Buttons needs no such notification. Its setter is private, and the constructor is probably the only place that assigns it, so its value is settled before anyone can bind to the commands. The setter of Dialog is safe for a similar reason: the command fields are readonly and filled in the constructor, so they exist by the time outside code can assign a dialog. I expect that assignment to happen on the UI thread, as it is part of showing the window, but that is worth checking where dialogs are opened.

One consequence deserves a look in the view. If something there uses the Cancel command for closing a box that offers only OK, it will stop having an effect. I regard that as correct, because Cancel was not an answer the caller allowed, and DefaultResult is there to cover a box closed without a choice. I leave DefaultResult alone, even where it is not one of the offered results, since it is the caller's decision and not a button press.

Tests should pin the whole table: for each of the four named values, with a fake dialog attached, check CanExecute on every command and that only offered results reach the dialog when Execute is called directly. One case should use an unnamed value and expect all four to work. Another should subscribe to CanExecuteChanged before assigning Dialog, and check that the event fires and that availability goes from false to true for an offered button. Setting Dialog back to null should make everything unavailable again.

@@ -12,12 +12,15 @@
     {
         /// <summary>
         /// Each button has its own command, and all of them end the dialog with the matching
-        /// MessageBoxResult, so the view binds one command for each button it shows.
+        /// MessageBoxResult, so the view binds one command for each button it shows. A command can
+        /// run only while there is a dialog to end and Buttons offers its result.
         /// </summary>
         private readonly DelegateCommand m_cmdOK;
         private readonly DelegateCommand m_cmdCancel;
         private readonly DelegateCommand m_cmdYes;
         private readonly DelegateCommand m_cmdNo;
+
+        private IDialog m_dialog;
 
         #region Constructors
 
@@ -38,12 +41,12 @@
             Image = image;
             DefaultResult = defaultResult;
 
-            // None of the commands has a CanExecute check, so a bound button is always enabled,
-            // whatever Buttons says should be shown.
-            m_cmdOK = new DelegateCommand(OnOKExecute);
-            m_cmdCancel = new DelegateCommand(OnCancelExecute);
-            m_cmdYes = new DelegateCommand(OnYesExecute);
-            m_cmdNo = new DelegateCommand(OnNoExecute);
+            // Each command is tied to its result, which decides both whether a bound button is
+            // enabled and what the dialog ends with.
+            m_cmdOK = CreateCommand(MessageBoxResult.OK);
+            m_cmdCancel = CreateCommand(MessageBoxResult.Cancel);
+            m_cmdYes = CreateCommand(MessageBoxResult.Yes);
+            m_cmdNo = CreateCommand(MessageBoxResult.No);
         }
 
         #endregion
@@ -51,7 +54,7 @@
         #region Properties
 
         /// <summary>
-        /// Gets which buttons to display.
+        /// Gets which buttons to display. Only the commands of these buttons can be executed.
         /// </summary>
         public MessageBoxButton Buttons { get; private set; }
 
@@ -110,42 +113,73 @@
         /// <summary>
         /// Gets or sets the dialog the message box is being shown in.
         /// </summary>
-        public IDialog Dialog { get; set; }
+        /// <remarks>
+        /// None of the commands can be executed until this is set.
+        /// </remarks>
+        public IDialog Dialog
+        {
+            get { return m_dialog; }
+            set
+            {
+                m_dialog = value;
+
+                // The view may have bound the commands before the dialog was known, so its
+                // buttons have to ask again whether they are enabled.
+                m_cmdOK.RaiseCanExecuteChanged();
+                m_cmdCancel.RaiseCanExecuteChanged();
+                m_cmdYes.RaiseCanExecuteChanged();
+                m_cmdNo.RaiseCanExecuteChanged();
+            }
+        }
 
         #endregion
 
         #region Private Methods
 
         /// <summary>
-        /// Processes the command executed by the <see cref="OKCommand"/>.
-        /// </summary>
-        private void OnOKExecute()
-        {
-            EndDialog(MessageBoxResult.OK);
-        }
-
-        /// <summary>
-        /// Processes the command executed by the <see cref="CancelCommand"/>.
-        /// </summary>
-        private void OnCancelExecute()
-        {
-            EndDialog(MessageBoxResult.Cancel);
-        }
-
-        /// <summary>
-        /// Processes the command executed by the <see cref="YesCommand"/>.
-        /// </summary>
-        private void OnYesExecute()
-        {
-            EndDialog(MessageBoxResult.Yes);
-        }
-
-        /// <summary>
-        /// Processes the command executed by the <see cref="NoCommand"/>.
-        /// </summary>
-        private void OnNoExecute()
-        {
-            EndDialog(MessageBoxResult.No);
+        /// Creates the command that ends the dialog with the given message box result.
+        /// </summary>
+        /// <param name="result">The result the command stands for.</param>
+        private DelegateCommand CreateCommand(MessageBoxResult result)
+        {
+            return new DelegateCommand(() => EndDialog(result), () => CanEndDialog(result));
+        }
+
+        /// <summary>
+        /// Determines whether the dialog can be ended with the given message box result.
+        /// </summary>
+        /// <param name="result">The result to check.</param>
+        private bool CanEndDialog(MessageBoxResult result)
+        {
+            return Dialog != null && IsOffered(result);
+        }
+
+        /// <summary>
+        /// Determines whether <see cref="Buttons"/> includes the button for the given result.
+        /// </summary>
+        /// <param name="result">The result to check.</param>
+        private bool IsOffered(MessageBoxResult result)
+        {
+            switch (Buttons)
+            {
+                case MessageBoxButton.OK:
+                    return result == MessageBoxResult.OK;
+
+                case MessageBoxButton.OKCancel:
+                    return result == MessageBoxResult.OK || result == MessageBoxResult.Cancel;
+
+                case MessageBoxButton.YesNo:
+                    return result == MessageBoxResult.Yes || result == MessageBoxResult.No;
+
+                case MessageBoxButton.YesNoCancel:
+                    return result == MessageBoxResult.Yes || result == MessageBoxResult.No
+                        || result == MessageBoxResult.Cancel;
+
+                default:
+                    // A cast can give Buttons a value without a name. Every command stays usable
+                    // then, so the user is never left with a dialog that no button closes.
+                    return true;
+            }
         }
 
         /// <summary>
@@ -154,9 +188,9 @@
         /// <param name="result">The result to use as the dialog result.</param>
         private void EndDialog(MessageBoxResult result)
         {
-            // Dialog is set after the view model is created; if a command runs before that, it
-            // does nothing, and the dialog is not closed.
-            if (Dialog != null)
+            // A command can be executed without asking CanExecute first, so the check is repeated
+            // here; without a dialog, or for a button that is not offered, nothing happens.
+            if (CanEndDialog(result))
             {
                 // The result is returned to whoever opened the dialog, which in the progress view
                 // is the answer sent back to MSI.
